Minion life bars are drawn at a fixed 30×5 pixel size, 25 pixels below the minion. On larger screens or with other camera heights they are hard to read or sit in the wrong place. The size and offset should be adjustable per minion prefab, with today's look as the default.

OnGUI draws each life bar from hard-coded pixel numbers. The empty frame is a group at lifeBarPos.x - 15 and Screen.height - lifeBarPos.y + 25, sized 30 by 5. The filled part is a second group at x - 14 and y + 26, sized 28 by 3, whose box width is 28 × lifePoints / maxLifePoints. These numbers all depend on each other: 15 is half of 30, 14 and 26 are the 1-pixel inset, and 28 and 3 are the frame minus 2. Resizing the bar today means editing eight numbers in step, and the surrounding comments repeat them.

I want three public float fields next to the other life bar fields (lifeBarFull, lifeBarEmpty): lifeBarWidth = 30, lifeBarHeight = 5 and lifeBarOffsetY = 25. The rectangles are then derived from them. The frame sits at x - lifeBarWidth / 2 and y + lifeBarOffsetY. The fill sits at x - lifeBarWidth / 2 + 1 and y + lifeBarOffsetY + 1, sized lifeBarWidth - 2 by lifeBarHeight - 2. I chose public fields over a single scale factor because that matches how the script already exposes lifeBarStyle and the textures. The minion prefabs are probably configured in the editor, and they are built in code with the skin and effects passed in. A width and height pair also allows non-uniform bars, which a scale factor cannot. The inner box keeps its old pattern of using the full height and letting the group clip it, so it now uses lifeBarHeight where it used 5.

With the defaults, nothing changes. Frame x is lifeBarPos.x - 15, fill x is lifeBarPos.x - 14, fill width is 28, fill height is 3 and fill y offset is 26, all exactly as before. At 40 of 100 life points the fill is still 28 × 40 / 100 = 11.2 pixels. With lifeBarWidth 60, lifeBarHeight 8 and lifeBarOffsetY 30, the frame becomes 60×8 at x - 30 and y + 30. The fill becomes 58×6 at x - 29 and y + 31, and 40 of 100 life points fills 23.2 pixels.

The minionMode check and the draw order stay as they are. The two comments that quote 25 and the 30×5 frame have to be reworded so they name the fields and give the defaults. A check should pin down that the default values produce the old rectangles. Sizes below 2 pixels would leave no room for the inset, which is the designer's responsibility.

@@ -68,6 +68,9 @@
     public GUIStyle lifeBarStyle = new GUIStyle();
     public Texture2D lifeBarFull; // life bar textures
     public Texture2D lifeBarEmpty;
+    public float lifeBarWidth = 30; // life bar frame size in pixels
+    public float lifeBarHeight = 5;
+    public float lifeBarOffsetY = 25; // pixels between the minion's screen position and the bar
     /// <summary>
     /// Per-type count of enemy minions produced on this peer, indexed by minion type id. The
     /// upgrade check in the initializers reads it.
@@ -421,19 +424,19 @@
             if (this.initialized && !Runtime.RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.minionMode, "minionMode"), 2))
             {
                 // WorldToScreenPoint measures y from the bottom of the screen, while GUI measures
-                // from the top, so Screen.height - y flips it. The +25 places the bar just below
-                // the minion.
+                // from the top, so Screen.height - y flips it. The lifeBarOffsetY (25 by default)
+                // places the bar just below the minion.
                 Vector3 lifeBarPos = Camera.main.WorldToScreenPoint(this.transform.position);
                 this.lifeBarStyle.normal.background = this.lifeBarEmpty;
-                GUI.BeginGroup(new Rect(lifeBarPos.x - 15, Screen.height - lifeBarPos.y + 25, 30, 5));
-                GUI.Box(new Rect(0, 0, 30, 5), new GUIContent(string.Empty), this.lifeBarStyle);
+                GUI.BeginGroup(new Rect(lifeBarPos.x - this.lifeBarWidth / 2, Screen.height - lifeBarPos.y + this.lifeBarOffsetY, this.lifeBarWidth, this.lifeBarHeight));
+                GUI.Box(new Rect(0, 0, this.lifeBarWidth, this.lifeBarHeight), new GUIContent(string.Empty), this.lifeBarStyle);
                 GUI.EndGroup();
                 this.lifeBarStyle.normal.background = this.lifeBarFull;
-                // The filled part is inset 1 pixel inside the 30×5 frame, and its width scales
-                // with remaining life. For example, 40 of 100 life points gives 28 × 40 / 100 =
-                // 11.2 pixels.
-                GUI.BeginGroup(new Rect(lifeBarPos.x - 14, Screen.height - lifeBarPos.y + 26, 28, 3));
-                GUI.Box(new Rect(0, 0, (28 * this.minionAttr.lifePoints / this.minionAttr.maxLifePoints), 5), new GUIContent(string.Empty), this.lifeBarStyle);
+                // The filled part is inset 1 pixel inside the lifeBarWidth × lifeBarHeight frame,
+                // and its width scales with remaining life. For example, with the default 30×5
+                // frame, 40 of 100 life points gives 28 × 40 / 100 = 11.2 pixels.
+                GUI.BeginGroup(new Rect(lifeBarPos.x - this.lifeBarWidth / 2 + 1, Screen.height - lifeBarPos.y + this.lifeBarOffsetY + 1, this.lifeBarWidth - 2, this.lifeBarHeight - 2));
+                GUI.Box(new Rect(0, 0, ((this.lifeBarWidth - 2) * this.minionAttr.lifePoints / this.minionAttr.maxLifePoints), this.lifeBarHeight), new GUIContent(string.Empty), this.lifeBarStyle);
                 GUI.EndGroup();
             }
         }
